The visible character count doesn't match what a reader sees on screen. An accented letter written as a base letter plus a combining mark counts as two, a family emoji or a flag counts as several, and a byte order mark at the start of the text counts as one although nothing is shown. People use this number to check length limits, so it should count each character as the reader perceives it, and count nothing for marks that draw nothing on their own. The line, total character and Chinese character counts must stay exactly as they are.

The counting loop walks the text one Rune at a time and decides everything at that level. For each rune it raises the total, checks for a newline, and raises the visible count if the rune is not a control character, not whitespace and not caught by IsZeroWidthChar. That suits the total, which is a count of code points. It doesn't suit a count that claims to say how many characters are visible, because one character on screen can be built from several runes.

The clearest case is "e" followed by U+0301, which a reader sees as a single "é". Under the present lines the combining accent is neither control nor whitespace, and IsZeroWidthChar doesn't list it, so the result is 2 characters and 2 visible characters. The family emoji made of man, joiner, woman, joiner, girl is five runes. The two U+200D joiners fall in the 200c to 200f range and are skipped, but the three people each count, so the visible count is 3 for one picture. A flag made of two regional indicators gives 2 in the same way.

There is a second, smaller gap in the same number. U+FEFF, the byte order mark, is a format character, so Rune.IsControl and Rune.IsWhiteSpace both say no, and the zero-width check has no entry for it. Text read from a file with a leading mark, such as U+FEFF followed by "ab", therefore reports 3 visible characters. Variation selectors have the same problem: the loop counts U+FE0F as a visible character, though it only picks the presentation of the symbol before it.

I could try to patch this by adding combining marks, selectors and skin tone modifiers to IsZeroWidthChar. That would fix "é", but it can't fix the family emoji or the flag, because every person and every regional indicator is visible when it stands alone. Whether such a rune counts depends on its neighbours, and a test on a single value can't know that. The standard library already has the rule for where one perceived character ends: StringInfo.GetNextTextElementLength, which takes a span and returns the length of the next text element. I'd rather rely on that than keep my own table of joining rules.

So the loop gets two levels. The outer one cuts the next text element off the remaining span, and the inner one enumerates the runes inside it. The total, the newline test and the Chinese test stay in the inner loop and still run once per rune. Only the visible count moves outward: an element adds one if at least one of its runes passes the existing visibility rule. I put that rule in a small helper, IsVisibleRune, so the nested loop stays easy to read. With this, "e" plus U+0301 gives 2 characters and 1 visible, the family emoji gives 5 and 1, and U+FEFF with "ab" gives 3 and 2.

The other three counts must not shift, so I need to be sure that slicing doesn't change which runes come out. A text element boundary never falls inside a surrogate pair, so enumerating the slices in order yields the same runes as enumerating the whole string. An unpaired surrogate still comes out as the replacement character and still counts as visible, as it does now. A carriage return followed by a line feed is a single element, but the inner loop still sees both runes, so it adds two to the total, one to the lines and nothing to the visible count.

Requiring any visible rune, rather than looking only at the first, matters for a few odd inputs. A space followed by U+0301 is one element that starts with whitespace but does draw an accent; it gives 1 today and should keep giving 1. A space followed by U+FE0F draws nothing, and it only comes out as 0 if the selectors are treated as zero-width. That is why IsZeroWidthChar gains U+FE00 to U+FE0F, the supplementary selectors U+E0100 to U+E01EF, and U+FEFF. The supplementary ones also matter for Chinese text, where an ideograph plus a selector is now one visible character and still one Chinese character.

The step module TextCounterStepModule calls Execute with a TextCounterRequest, and neither the signature nor the result keys need to move, including the "visableChar" spelling that saved actions probably depend on. What its users will notice is a smaller visible count for text with combining marks, joined emoji, flags, selectors or a byte order mark. Plain Latin and Chinese text keeps its number. I'll state the definition in the header and the doc comments, so that a total larger than the visible count doesn't look like a mistake.

There is a cost: finding element boundaries does more work per character than plain rune enumeration. It is still a single forward pass that slices a span and allocates no string per element, so I don't see a reason to add a special path for simple text. The exact boundaries in some scripts follow the Unicode data of the runtime, so a few Indic clusters may be grouped differently between runtime versions. I accept that in exchange for not maintaining those rules here.

Tests should pin all four counts together, because the main risk is disturbing one while fixing another. I'd cover "e" with U+0301, the family emoji, a flag, a digit keycap with U+FE0F and U+20E3, an ideograph with U+E0100, a leading U+FEFF, and a lone U+FE0F, which should give 1 character and 0 visible. A mixed sample with "\r\n" between Latin and Chinese text should give the same four numbers before and after.

@@ -3,9 +3,14 @@
  * table) in one pass over the text. Execute calls Count once and copies only the counts the
  * request asks for into a case-insensitive dictionary under the keys "line", "char", "visableChar"
  * and "cnChar".
+ *
+ * Lines, characters and Chinese characters are counted per Unicode code point. Visible characters
+ * are counted per text element, so a letter with combining marks, a joined emoji or a flag is one
+ * visible character however many code points it is made of.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
 
@@ -30,7 +35,10 @@
     /// 执行文本计数纯算法。
     /// </summary>
     /// <param name="request">文本计数请求。</param>
-    /// <returns>行数/总字符/有效字符/中文字符统计结果。</returns>
+    /// <returns>
+    /// 行数/总字符/有效字符/中文字符统计结果。
+    /// 总字符按 Unicode 码点计数，有效字符按用户看到的字符计数，因此两者可能不同。
+    /// </returns>
     /// <exception cref="ArgumentNullException">request 为空时抛出。</exception>
     public static TextCounterResult Execute(TextCounterRequest request)
     {
@@ -45,6 +53,11 @@
         return TextCounterResult.Ok(result);
     }
 
+    /// <summary>
+    /// 遍历一次文本，统计行数、总字符、有效字符与中文字符。
+    /// </summary>
+    /// <param name="content">待统计文本，为空时所有计数均为 0。</param>
+    /// <returns>各项计数；有效字符以文本元素为单位，其余以码点为单位。</returns>
     internal static (int Line, int Char, int VisibleChar, int CnChar) Count(string? content)
     {
         if (string.IsNullOrEmpty(content))
@@ -54,17 +67,23 @@
         var charCnt = 0;
         var visibleCharCnt = 0;
         var cnCnt = 0;
-        foreach (var ch in content!.EnumerateRunes())
+        var rest = content.AsSpan();
+        while (!rest.IsEmpty)
         {
-            charCnt++;
-            if (ch.Value == '\n') line++;
-            // 排除控制字符、空白字符与零宽字符。
-            if (!Rune.IsControl(ch) && !Rune.IsWhiteSpace(ch) && !IsZeroWidthChar(ch.Value))
+            // 一个文本元素即用户看到的一个字符，可能由多个码点组成。
+            var length = StringInfo.GetNextTextElementLength(rest);
+            var hasVisibleRune = false;
+            foreach (var ch in rest[..length].EnumerateRunes())
             {
-                visibleCharCnt++;
+                charCnt++;
+                if (ch.Value == '\n') line++;
+                if (IsVisibleRune(ch)) hasVisibleRune = true;
+                if (IsChineseCharacter(ch.Value)) cnCnt++;
             }
 
-            if (IsChineseCharacter(ch.Value)) cnCnt++;
+            // 只要包含可见码点，整个文本元素计为一个有效字符。
+            if (hasVisibleRune) visibleCharCnt++;
+            rest = rest[length..];
         }
 
         return (line, charCnt, visibleCharCnt, cnCnt);
@@ -83,11 +102,19 @@
         return false;
     }
 
+    private static bool IsVisibleRune(Rune ch)
+    {
+        // 排除控制字符、空白字符与零宽字符。
+        return !Rune.IsControl(ch) && !Rune.IsWhiteSpace(ch) && !IsZeroWidthChar(ch.Value);
+    }
+
     private static bool IsZeroWidthChar(int ch)
     {
-        // The ranges are inclusive; a character inside them is left out of the visible count, in
-        // the same way as control and whitespace characters.
+        // The ranges are inclusive; a character inside them does not make its text element visible,
+        // in the same way as control and whitespace characters. The last line holds the variation
+        // selectors and the byte order mark.
         return ch == '\u200b' || (ch >= '\u200c' && ch <= '\u200f') ||
-               (ch >= '\u2028' && ch <= '\u202e') || (ch >= '\u2060' && ch <= '\u206f');
+               (ch >= '\u2028' && ch <= '\u202e') || (ch >= '\u2060' && ch <= '\u206f') ||
+               (ch >= '\ufe00' && ch <= '\ufe0f') || (ch >= 0xE0100 && ch <= 0xE01EF) || ch == '\ufeff';
     }
 }
